Deleting a batch leaves no diagnostic output at all. If a batch is unknown, if cleanup breaks halfway, or if the batch is gone but the client never receives the refreshed list, nothing the handler writes says so. Please make batch deletion traceable through the platform's standard trace output. It should show which batch and instance a request concerns, when it starts and completes, how long it took, whether the batch could not be found, and which stage failed with what error. The deletion itself, its result and the exceptions callers get must stay as they are.

HandleCommandAsync prepares a completed TaskCompletionSource, then does the real work in two statements. The first looks up the batch by command.BatchName and passes the result straight into CleanupService.CleanupBatch. The second builds a GetAllBatchesEvent from GetAllBatches and sends it to command.InstanceId. Neither writes anything, and the value GetBatch returns is never examined. A delete that works, one that names an unknown batch and one that dies in the middle all look the same from the handler's side, apart from an exception that carries no batch name of its own accord.

The stage matters most for support. If cleanup throws, the batch may be partly removed. If the notification throws, cleanup has already returned and the client is simply left with an old list. Those need different responses, yet today only a stack trace could tell them apart, provided somebody further up records it. I want the handler to say which stage it was in, together with the batch name and the instance, because those are the values it has at hand.

For the output I use System.Diagnostics.Trace. A logging contracts namespace is already imported here, and an injected logger would be the obvious alternative. But the handler is registered in the container with RegisterType and AsImplementedInterfaces, so an extra constructor dependency would only resolve if a matching logger is registered, which would have to be checked first. Trace needs no registration and leaves construction alone. Whether the host forwards trace output to its usual log is a matter of listener configuration and still has to be checked.

To know the stage I keep a local step variable that moves from lookup to cleanup to notification, and wrap the whole sequence in one try block. Three separate try blocks would say the same with more noise. The lookup has to come out of the CleanupBatch argument list into its own variable, both to give it a stage and to test it for null. The order of calls stays the same: GetBatch, CleanupBatch, GetAllBatches, SendEvent. GetAllBatches runs while the step is the notification one, which is right, since by then cleanup has returned.

A missing batch gets a warning and nothing more. It is tempting to return early or report false, but that would change what happens today: a null batch goes on to CleanupBatch, and whatever that does with it must still happen. For the same reason the closing message says that the delete completed rather than that the batch was deleted, since after a not-found warning the stronger wording could be untrue. The catch block records the error and uses a bare throw, so the same exception leaves the method synchronously with its stack trace. If the caller also logs it, which is probable, there will be two entries, and only this one is sure to name the stage.

Take BatchName "B1" and an InstanceId that prints as 42. At present a successful delete returns a completed true task and writes nothing. With the new lines it returns the same task, and the trace holds "Deleting batch 'B1' for instance '42'." followed by a completion line with the elapsed milliseconds. If CleanupBatch throws an InvalidOperationException, today it just escapes. Afterwards it still escapes, but first an error names B1, 42, the "batch cleanup" stage, the time spent and the full exception text.

One limit remains. If SendEvent or CleanupBatch hands work to another thread and returns early, a later failure there lies outside the try block and is not traced, and the elapsed time covers only the synchronous part. Nothing in these calls waits for such work today, and awaiting it would be a change of behaviour, so I leave that alone.

A test can attach a trace listener and check four cases: a normal delete writes the start and completion messages; a lookup returning null writes the warning and still reaches the cleanup stage; a throwing lookup is reported as "batch lookup"; and a throwing SendEvent is reported as "batch list notification". In both throwing cases the very same exception instance should reach the caller and no completion message should appear.

@@ -1,6 +1,8 @@
 using WebCapture.Contracts;
 using WebCapture.Contracts.Commands;
 using EVVIVO.Logging.Contracts;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WebCapture.Contracts.Structure;
 using WebCapture.Contracts.Events;
@@ -10,6 +12,14 @@
 {
     public class DeleteBatchTypedCommandHandler : TypedCommandHandlerBase<DeleteBatchCommand>
     {
+        #region Constants
+
+        private const string LookupStep = "batch lookup";
+        private const string CleanupStep = "batch cleanup";
+        private const string NotifyStep = "batch list notification";
+
+        #endregion Constants
+
         #region Readonly Fields
 
         private readonly IHostCommunication _host;
@@ -62,12 +72,47 @@
             // Prepare for task based async by setting up a task completionSource
             var retValue = new TaskCompletionSource<bool>();
             retValue.SetResult(true);
-            CleanupService.CleanupBatch(_batchProcessor.GetBatch(command.BatchName), _batchProcessor, _store, _documentFileCache, _thumbnailCache, _previewCache);
-            _host.SendEvent(new GetAllBatchesEvent { Batches = _batchProcessor.GetAllBatches() }, command.InstanceId);
+            var timer = Stopwatch.StartNew();
+            var step = LookupStep;
+            Trace.TraceInformation("Deleting batch '{0}' for instance '{1}'.", command.BatchName, command.InstanceId);
+
+            try
+            {
+                var batch = _batchProcessor.GetBatch(command.BatchName);
+                if (batch == null)
+                {
+                    Trace.TraceWarning("Batch '{0}' to delete for instance '{1}' was not found.", command.BatchName, command.InstanceId);
+                }
+
+                step = CleanupStep;
+                CleanupService.CleanupBatch(batch, _batchProcessor, _store, _documentFileCache, _thumbnailCache, _previewCache);
+                step = NotifyStep;
+                _host.SendEvent(new GetAllBatchesEvent { Batches = _batchProcessor.GetAllBatches() }, command.InstanceId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, step, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Delete of batch '{0}' for instance '{1}' completed in {2} ms.", command.BatchName, command.InstanceId, timer.ElapsedMilliseconds);
 
             return retValue.Task;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a failed delete together with the step that was running when it failed.
+        /// </summary>
+        private static void TraceFailure(DeleteBatchCommand command, string step, long elapsedMilliseconds, Exception ex)
+        {
+            Trace.TraceError("Delete of batch '{0}' for instance '{1}' failed during {2} after {3} ms: {4}",
+                command.BatchName, command.InstanceId, step, elapsedMilliseconds, ex);
+        }
+
+        #endregion Private Methods
     }
 }
